When a device order carries a long problem description or a long device name, the device sticker keeps every word. The only way it fits is by shrinking the whole label uniformly, so the shop name, invoice number and cost all become tiny and hard to read on a small thermal label. Item labels with long product names have the same problem. Text should not be shrunk below about three quarters of its configured size. Long wrapping values should be cut short with an ellipsis first. The label should shrink further only when nothing more can be shortened.

Today both sticker paths end in Frame. It fixes the content width to the label width minus twice the padding, wraps the content in a Border whose vertical padding is 0.7 of the horizontal padding, and puts it in a Viewbox with Stretch.Uniform and StretchDirection.DownOnly. The comment at the end of BuildDeviceSticker states the policy: too many fields shrink the whole block rather than being cut off. Because the content width is pinned to the available width, only height ever triggers shrinking. Any extra height therefore scales every line down, including the short ones that never caused the problem.

Only some values can grow. The device value is built by Join from the type name and device name. The problem is free text, and Field puts the value in a star column with wrapping on, so a long problem runs to many lines. The invoice, date and cost values are short and fixed in shape. On the item label, the item name is a wrapping Line above a fixed-height barcode and a price line. Each label has one or two elastic values, and those values push everything else into unreadable sizes.

Here is the default 50 × 25 mm label with 1.5 mm padding. Vertical padding is 1.05 mm on each side, so 22.9 mm of height is available. Suppose the collected fields have a natural height of 40 mm because the problem runs over several lines. The Viewbox then scales by 22.9 / 40, about 0.57, and the configured 11-unit font prints at about 6.3 units, shop name included. With a minimum scale of 0.75, the natural height may be at most 22.9 / 0.75, about 30.5 mm, before shrinking goes past the floor. The remaining 9.5 mm has to come out of the problem text, not out of the size of everything else.

I do not want to drop fields, or to give the problem a fixed maximum number of lines. A fixed cap wastes room on tall labels and still overflows on short ones, because StickerWidth, StickerHeight and StickerFontSize all come from settings. The budget has to come from the actual label size. I also do not want to replace the Viewbox. It is still the right fallback when many short fields are switched on and nothing can be trimmed. So Frame first measures the content at its fixed width with unbounded height. If the natural height is over the budget, it cuts the tallest trimmable value down by one line at a time until the content fits or every trimmable value is down to one line. After that the Viewbox does what it does today with whatever is left.

Frame has to learn which blocks it may trim. It gets a params TextBlock array, so the existing two-argument shape still reads naturally. Field gains an out parameter that hands back its value block. BuildDeviceSticker's field tuple gets a fourth element marking the device and problem values as trimmable and the invoice, date and cost values as not. The loop collects the marked value blocks of fields that are actually shown. PrintItemLabel keeps a reference to the item-name block and passes it in. The shop name is never trimmed, and neither are the labels of the fields, which are NoWrap anyway.

To trim a block, I set TextTrimming to CharacterEllipsis and cap MaxHeight at one line fewer than it currently shows. The line height comes from the block's LineHeight when it is set, and otherwise from the font family's LineSpacing times the font size. That is how a TextBlock lays out lines of its primary font. The visible line count is the smaller of the measured height and the current MaxHeight, divided by the line height and rounded. Rounding absorbs small differences between the computed and the laid-out line height. A block is a candidate only while it shows more than one line.

Termination must not depend on layout cooperating. Each step sets MaxHeight to (n − 1) lines, where n is the count just read. On the next pass the current height is at most that cap, so the rounded count is at most n − 1. Every step lowers some block's count by at least one. No candidate can go below one line, so the loop ends after at most the total number of extra lines, even if a re-measure somehow reported a stale height. When no candidate is left, the loop simply stops and the Viewbox shrinks the rest.

Re-measuring needs care. WPF's Measure skips an element whose measure is valid and whose constraint is unchanged. Changing MaxHeight invalidates the TextBlock, but its Grid row and the StackPanel would still look valid for the same constraint. After each trim I therefore walk up the logical parents from the trimmed block and call InvalidateMeasure on each. Trimming runs before the content goes into the Viewbox, so the walk stops at the StackPanel. The Viewbox later measures with an infinite width constraint, which differs from mine, so it gets a fresh layout either way.

The vertical padding ratio is now used in two places: in Border.Padding and in the height budget. I am pulling the 0.7 into a constant so the two cannot drift apart, next to a constant for the 0.75 minimum scale. I am applying Math.Max(1, …) to the available height as the width already does. A label shorter than its padding then gives a tiny positive budget and not a negative one. With a negative budget every trimmable block would go down to one line and stay correct, but the number would be meaningless.

The comments that describe the old policy need updating. The file header says Frame shrinks the content to fit. It should now say that long values are trimmed first and shrinking comes after. The closing comment in BuildDeviceSticker says fields are never cut off, which becomes false for the device and problem values. The Frame comment about padding should describe the shared ratio and the trimming step. The Viewbox comment stays true: it still only shrinks, and content that fits keeps its natural size at the top.

Some things do not change. If the content's natural height already fits within the available height divided by 0.75, nothing is trimmed and the label renders exactly as it does now, including any shrinking between 1.0 and 0.75. Labels whose height comes from many short fields still shrink below 0.75, because nothing on them is trimmable. Field order, label texts, the invoice fallback, the shop name fallback and the barcode are all unchanged, and LabelSize and the public members keep their signatures. The preview uses BuildDeviceSticker, so it shows the trimmed text too, and preview and print still match.

There are a few edge cases. A value that already fits on one line is never a candidate. When both the device value and the problem wrap, the one currently taking the most height is cut first, so a long problem gives up lines before a two-line device name. If a glyph falls back to another font with a taller line, the computed line height may be slightly low. Rounding and the Viewbox fallback cover that, and at worst a trimmed block is cut one line shorter than strictly needed. The new List usage needs System.Collections.Generic, since the file imports its namespaces explicitly.

Tests should pin down several cases. A short order leaves every value block with MaxHeight at infinity and TextTrimming at None. An order with a very long problem on a 50 × 25 mm label ends with the problem's MaxHeight at a whole number of lines and CharacterEllipsis set, while the invoice, date and cost blocks are untouched. A label with all fields on and only short values still shrinks through the Viewbox without trimming anything. A label narrower or shorter than its padding still builds without an exception or an endless loop. For the item label, a long name should be trimmed while the price line keeps its full text.

@@ -1,12 +1,14 @@
 /*
  * Builds small WPF label visuals for device orders and inventory items, and prints them silently
  * to the sticker printer named in settings. Both paths get the label size in display units from
- * LabelSize. Frame pads the content, makes it flow right to left and shrinks it to fit, then the
- * result goes to PrintHelper.PrintVisual. BuildDeviceSticker is public so the same element can
+ * LabelSize. Frame pads the content and makes it flow right to left. It first trims long wrapping
+ * values with an ellipsis so the text need not shrink below three quarters of its size, and only
+ * then shrinks what is left to fit. The result goes to PrintHelper.PrintVisual. BuildDeviceSticker is public so the same element can
  * serve as a preview. Each device field appears only when its settings flag is on and its value is
  * not blank. Size and font settings that are not positive fall back to the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,18 @@
     private const double PaddingMm = 1.5;
 
     /// <summary>
+    /// Vertical padding as a fraction of the horizontal padding, shared by the frame and the
+    /// height budget used for trimming.
+    /// </summary>
+    private const double VerticalPaddingRatio = 0.7;
+
+    /// <summary>
+    /// Smallest scale the Viewbox should need to apply. Content taller than this allows has its
+    /// trimmable values cut short first; below this scale thermal-label text becomes hard to read.
+    /// </summary>
+    private const double MinimumScale = 0.75;
+
+    /// <summary>
     /// The visual and the print size both come from LabelSize, so the page matches the frame.
     /// </summary>
     public bool PrintDeviceSticker(DeviceOrder order, AppSettings settings)
@@ -54,13 +68,14 @@
         double fontSize = FontSize(settings);
 
         StackPanel content = new();
-        content.Children.Add(Line(item.ItemName, fontSize, FontWeights.Bold, TextAlignment.Center));
+        TextBlock name = Line(item.ItemName, fontSize, FontWeights.Bold, TextAlignment.Center);
+        content.Children.Add(name);
         AddBarcode(content, code);
         content.Children.Add(Line("السعر: " + ReceiptLayout.Money(item.SellingPrice), fontSize * 0.9, FontWeights.SemiBold, TextAlignment.Center));
 
         // LabelSize is computed twice from the same settings, once for the frame and once for the
-        // page size.
-        return PrintHelper.PrintVisual(Frame(content, LabelSize(settings)), LabelSize(settings), settings.StickerPrinter, "ملصق صنف " + code);
+        // page size. The item name is the only text that can run long, so only it may be trimmed.
+        return PrintHelper.PrintVisual(Frame(content, LabelSize(settings), name), LabelSize(settings), settings.StickerPrinter, "ملصق صنف " + code);
     }
 
     /// <summary>
@@ -83,32 +98,39 @@
             Margin = new Thickness(0, 1, 0, 2)
         });
 
-        (bool visible, string label, string? value)[] fields =
-        {
-            (settings.StickerShowDeviceType, "الجهاز", Join(order.DeviceType?.Name, order.DeviceName)),
-            (settings.StickerShowProblem, "العطل", order.Problem),
+        // Only the device and the problem can run to several lines, so only their values are
+        // marked as trimmable when the label is too small for everything.
+        (bool visible, string label, string? value, bool trimmable)[] fields =
+        {
+            (settings.StickerShowDeviceType, "الجهاز", Join(order.DeviceType?.Name, order.DeviceName), true),
+            (settings.StickerShowProblem, "العطل", order.Problem, true),
             (settings.StickerShowInvoiceNumber, "الفاتورة", order.InvoiceId is { } invoice
                 ? $"{invoice}  (أمر {order.Id})"
-                : $"أمر {order.Id}"),
-            (settings.StickerShowDate, "الاستلام", (order.ReceivedAt ?? DateTime.Now).ToString("yyyy/MM/dd")),
-            (settings.StickerShowCost, "التكلفة", ReceiptLayout.Money(order.Total))
+                : $"أمر {order.Id}", false),
+            (settings.StickerShowDate, "الاستلام", (order.ReceivedAt ?? DateTime.Now).ToString("yyyy/MM/dd"), false),
+            (settings.StickerShowCost, "التكلفة", ReceiptLayout.Money(order.Total), false)
         };
 
         // Array order is print order. The invoice field always has text because it falls back to
         // the order id.
-        foreach ((bool visible, string label, string? value) in fields)
+        List<TextBlock> trimmable = new();
+        foreach ((bool visible, string label, string? value, bool canTrim) in fields)
         {
             if (!visible || string.IsNullOrWhiteSpace(value))
             {
                 continue;
             }
 
-            content.Children.Add(Field(label, value, fontSize));
-        }
-
-        // Frame fits the collected fields into the label; too many fields shrink the whole block
-        // rather than being cut off.
-        return Frame(content, LabelSize(settings));
+            content.Children.Add(Field(label, value, fontSize, out TextBlock valueBlock));
+            if (canTrim)
+            {
+                trimmable.Add(valueBlock);
+            }
+        }
+
+        // Frame cuts the device and problem values short first; only once they are down to one
+        // line each does the whole block shrink further.
+        return Frame(content, LabelSize(settings), trimmable.ToArray());
     }
 
     /// <summary>مساحة الملصق بوحدات العرض، محسوبة من أبعاده بالمليمتر.</summary>
@@ -124,20 +146,26 @@
     /// </summary>
     private static double Valid(double value, double fallback) => value > 0 ? value : fallback;
 
-    private static FrameworkElement Frame(StackPanel content, Size size)
+    private static FrameworkElement Frame(StackPanel content, Size size, params TextBlock[] trimmable)
     {
         // With 1.5 mm padding, a 50 mm label leaves content 47 mm wide. Math.Max keeps the width
-        // at least 1 when the label is narrower than the padding. Vertical padding is 70% of the
-        // horizontal padding.
+        // and height at least 1 when the label is smaller than the padding. Vertical padding is
+        // VerticalPaddingRatio of the horizontal padding.
         const double paddingDpx = PaddingMm * PrintHelper.DipPerMillimetre;
+        const double verticalPaddingDpx = paddingDpx * VerticalPaddingRatio;
         content.Width = Math.Max(1, size.Width - 2 * paddingDpx);
+
+        // Trim before the Viewbox sees the content, so it never has to shrink below MinimumScale
+        // while a trimmable value still shows more than one line.
+        double availableHeight = Math.Max(1, size.Height - 2 * verticalPaddingDpx);
+        TrimToFit(content, availableHeight / MinimumScale, trimmable);
 
         Border border = new()
         {
             Width = size.Width,
             Height = size.Height,
             Background = WpfBrushes.White,
-            Padding = new Thickness(paddingDpx, paddingDpx * 0.7, paddingDpx, paddingDpx * 0.7),
+            Padding = new Thickness(paddingDpx, verticalPaddingDpx, paddingDpx, verticalPaddingDpx),
             FlowDirection = FlowDirection.RightToLeft
         };
 
@@ -156,8 +184,72 @@
         return border;
     }
 
+    /// <summary>
+    /// Cuts the tallest trimmable value short by one line at a time, ending it with an ellipsis,
+    /// until the content's natural height is within the budget or every trimmable value shows a
+    /// single line. Each step lowers a visible line count, so the loop always ends.
+    /// </summary>
+    private static void TrimToFit(StackPanel content, double heightBudget, TextBlock[] trimmable)
+    {
+        if (trimmable.Length == 0)
+        {
+            return;
+        }
+
+        Size constraint = new(content.Width, double.PositiveInfinity);
+        content.Measure(constraint);
+
+        while (content.DesiredSize.Height > heightBudget)
+        {
+            TextBlock? tallest = trimmable
+                .Where(block => VisibleLines(block) > 1)
+                .OrderByDescending(block => VisibleLines(block) * LineHeight(block))
+                .FirstOrDefault();
+            if (tallest is null)
+            {
+                // Every trimmable value is down to one line; the Viewbox shrinks the rest.
+                break;
+            }
+
+            int lines = VisibleLines(tallest);
+            tallest.TextTrimming = TextTrimming.CharacterEllipsis;
+            tallest.MaxHeight = (lines - 1) * LineHeight(tallest);
+            InvalidateUpwards(tallest);
+            content.Measure(constraint);
+        }
+    }
+
+    /// <summary>
+    /// Lines a block shows after the last measure, limited by any height cap already applied.
+    /// </summary>
+    private static int VisibleLines(TextBlock block)
+    {
+        double height = Math.Min(block.DesiredSize.Height, block.MaxHeight);
+        return (int)Math.Round(height / LineHeight(block));
+    }
+
+    /// <summary>
+    /// The explicit line height if one is set, otherwise the font's own line spacing.
+    /// </summary>
+    private static double LineHeight(TextBlock block)
+        => double.IsNaN(block.LineHeight)
+            ? block.FontFamily.LineSpacing * block.FontSize
+            : block.LineHeight;
+
+    /// <summary>
+    /// Measure skips elements that look valid for the same constraint, so the trimmed block and
+    /// every parent up to the content have to be invalidated before measuring again.
+    /// </summary>
+    private static void InvalidateUpwards(FrameworkElement element)
+    {
+        for (FrameworkElement? current = element; current is not null; current = current.Parent as FrameworkElement)
+        {
+            current.InvalidateMeasure();
+        }
+    }
+
     /// <summary>حقل الملصق: عنوان وقيمة.</summary>
-    private static Grid Field(string label, string value, double font)
+    private static Grid Field(string label, string value, double font, out TextBlock valueBlock)
     {
         // The label column sizes to its text and never wraps. The value column takes the remaining
         // width and wraps long text such as a problem description.
@@ -170,7 +262,7 @@
 
         TextBlock labelBlock = Line(label + ":", font, FontWeights.Bold, TextAlignment.Left);
         labelBlock.TextWrapping = TextWrapping.NoWrap;
-        TextBlock valueBlock = Line(value, font, FontWeights.SemiBold, TextAlignment.Left);
+        valueBlock = Line(value, font, FontWeights.SemiBold, TextAlignment.Left);
         // Small gap between label and value so the two texts don't touch.
         valueBlock.Margin = new Thickness(3, 0, 0, 0);
         Grid.SetColumn(valueBlock, 1);
